The setup tests check that dedicated mode writes DisableTaskMgr, the Winlogon Shell and the Scancode Map, and that application mode removes them. Three things go unchecked. Switching to application mode on a machine that never had dedicated mode applied is never exercised. Nothing shows that other values stored under the same three keys survive a round trip through both modes. The message counts are only checked at the very end, or loosely in the About test. These tests should cover the clean case, the neighbouring values and exact message counts, because a kiosk switch that breaks unrelated settings would be hard to notice.

The mode test turns on dedicated mode by checking DedicatedComputerRadioButton and clicking SetModeButton. It then asserts 1 under DisableTaskMgr in the Policies\System key, the executable path under Shell in WinlogonKey and a 24-byte Scancode Map under Keyboard Layout. After that it switches to ApplicationRadioButton, calls SetModeButton_Click, and asserts that all three values are null. At the end it compares Messages against two copies of "A reboot is required to complete the change". That covers one direction of the round trip well, but the test leaves two things unchecked.

First, application mode is only ever applied right after dedicated mode, so the three values always exist when they are deleted. On a fresh machine, or one already in application mode, they do not exist. With the registry API, deleting a value that is not there can throw, depending on how the call is made. The current tests would never notice if that path failed. Whether the handler copes with missing values still has to be checked, and that is exactly what a test should settle.

Second, the three kiosk values live in keys that hold other things. Policies\System carries other policy values, Winlogon carries other logon settings, and Keyboard Layout is shared with the rest of the keyboard configuration. If the application-mode branch removed a whole key, or cleared more than the one value, the existing asserts would still pass, because they only ask whether the three values are null. A test should seed unrelated values in the same keys and check that they are still there after dedicated mode and then application mode.

The message assertions could also be tighter. The comment in the mode test says each mode change shows the reboot message once. That is only checked after both changes, as a total of two. If the first change showed two messages and the second none, the total would still match. Asserting exactly one message right after the first PerformClick pins the claim to each change. In the About test, Messages[0] is inspected for the version and the OS text, but nothing stops a second, stray message box from appearing. Adding Assert.Single(Messages) first makes the test state that the About box is the only message.

For the clean-registry case I start the harness, open the setup screen with Call("ShowSetupScreen"), check ApplicationRadioButton and invoke the handler through Click("SetModeButton_Click"). I use the handler instead of PerformClick because the existing test already notes that the handler does not depend on the button's state. If application mode is probably the default selection, the button may well be disabled there. The test then asserts that all three values are null and that Messages holds exactly one reboot message. This assumes the harness starts each test with none of the kiosk values present, which is probably the case since the existing mode test relies on the same thing.

For the neighbouring values I write a string value into each of the three keys through SetValue before Start. I use the names Wallpaper, Userinit and Attributes with the value "keep". They are ordinary names and none of them is one of the kiosk values. SetValue is already used with a string value in the removal test, so the call shape is known to work. Then I run dedicated mode followed by application mode and assert that each seeded value still reads "keep". I also repeat the null checks on the three kiosk values, so the test cannot pass merely because nothing was written.

I could fold these checks into the existing mode test instead of adding new facts. But seeding extra values there would blur what that test proves, and the clean-registry case needs a state the existing test never reaches. Separate facts with descriptive names keep each failure pointing at one behaviour. I also considered extending the removal test, but it is about the password, not about mode values.

Take the seeded case. Before dedicated mode, Policies\System holds Wallpaper = "keep". Dedicated mode adds DisableTaskMgr = 1, and application mode should leave only Wallpaper = "keep". GetValue(PoliciesKey, "Wallpaper") should return "keep", while GetValue(PoliciesKey, "DisableTaskMgr") should return null. If the whole key were deleted, both would return null, and only the new assert would catch that. In the clean case, no kiosk value exists before or after, Messages is { "A reboot is required to complete the change" } and none of the three GetValue calls returns anything.

The header comment lists what the file covers, so it gains a sentence saying that the mode tests also check that only the kiosk values are touched and that application mode is safe on a clean registry. No existing assertion is dropped or relaxed. The new checks only add stricter expectations on top of the current ones, and production code is not touched.

One edge case is the ordering of SetValue and Start. The activation helper is called before Start in several tests, and the removal test calls SetValue after Start. So writing registry values before Start is probably fine in the harness, but it should be kept in mind if the new test fails for setup reasons rather than behaviour.

@@ -2,7 +2,9 @@
  * Tests the setup screen: reaching it with the deauthorization code, leaving it, switching the
  * operating mode in the registry, rebooting, removing the saved password and showing the About
  * box. Most tests start from an activated state written by Activate, then read the results back
- * from HKCU and from the Messages that Harness collected.
+ * from HKCU and from the Messages that Harness collected. The mode tests also check that only
+ * the three kiosk values are touched, leaving other values in the same keys alone, and that
+ * choosing application mode on a registry without those values is harmless.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -74,6 +76,8 @@
             Assert.Equal(Application.ExecutablePath, GetValue(WinlogonKey, "Shell"));
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 3, 0, 0, 0, 0, 0, 91, 224, 0, 0, 92, 224, 0, 0, 0, 0 }, GetValue("Keyboard Layout", "Scancode Map"));
             Assert.True(Get<Button>("RebootButton").Visible);
+            // The first mode change has shown exactly one reboot message so far.
+            Assert.Equal(new[] { "A reboot is required to complete the change" }, Messages);
 
             Get<RadioButton>("ApplicationRadioButton").Checked = true;
             // Calling the handler directly does not depend on the button's state after the first
@@ -84,6 +88,46 @@
             Assert.Null(GetValue("Keyboard Layout", "Scancode Map"));
             // Each mode change shows the reboot message once, so there are two in all.
             Assert.Equal(new[] { "A reboot is required to complete the change", "A reboot is required to complete the change" }, Messages);
+        }
+
+        [Fact]
+        public void SetModeKeepsOtherValuesInTheSameKeys()
+        {
+            SetValue(PoliciesKey, "Wallpaper", "keep");
+            SetValue(WinlogonKey, "Userinit", "keep");
+            SetValue("Keyboard Layout", "Attributes", "keep");
+            Start();
+            Call("ShowSetupScreen");
+
+            Get<RadioButton>("DedicatedComputerRadioButton").Checked = true;
+            Get<Button>("SetModeButton").PerformClick();
+            Get<RadioButton>("ApplicationRadioButton").Checked = true;
+            Click("SetModeButton_Click");
+
+            // Only the three kiosk values go away; the other values in their keys stay.
+            Assert.Null(GetValue(PoliciesKey, "DisableTaskMgr"));
+            Assert.Null(GetValue(WinlogonKey, "Shell"));
+            Assert.Null(GetValue("Keyboard Layout", "Scancode Map"));
+            Assert.Equal("keep", GetValue(PoliciesKey, "Wallpaper"));
+            Assert.Equal("keep", GetValue(WinlogonKey, "Userinit"));
+            Assert.Equal("keep", GetValue("Keyboard Layout", "Attributes"));
+        }
+
+        [Fact]
+        public void ApplicationModeOnACleanRegistryWritesNothing()
+        {
+            Start();
+            Call("ShowSetupScreen");
+
+            Get<RadioButton>("ApplicationRadioButton").Checked = true;
+            // The handler is called directly, as the button may be disabled for the current mode.
+            Click("SetModeButton_Click");
+
+            // With no kiosk values present, the change still succeeds and leaves none behind.
+            Assert.Null(GetValue(PoliciesKey, "DisableTaskMgr"));
+            Assert.Null(GetValue(WinlogonKey, "Shell"));
+            Assert.Null(GetValue("Keyboard Layout", "Scancode Map"));
+            Assert.Equal(new[] { "A reboot is required to complete the change" }, Messages);
         }
 
         [Fact]
@@ -131,6 +175,8 @@
 
             Get<ToolStripMenuItem>("AboutToolStripMenuItem").PerformClick();
 
+            // The About box is the only message shown.
+            Assert.Single(Messages);
             Assert.Contains("Version: 1.0.0", Messages[0]);
             // The About text puts the OS name after a newline, starting with "Microsoft ".
             Assert.Contains("Detected OS:\nMicrosoft ", Messages[0]);
